In the dark mode setting of the options dialog, reopening the list always highlights the saved mode, even if the user has just picked another one and not yet confirmed it. The highlight then contradicts the text in the box, and nothing says which mode is actually saved. The list should open on the mode the box currently shows, and fall back to the saved mode when the text is not recognised. The tooltip should also name the saved mode, so a pending choice can be told from the saved one. What gets saved on OK must not change.

This combo box deals with two modes at once: the one stored in m_DarkModeToggle, and the one whose caption stands in the box. They agree when the dialog opens, because GetValue returns the caption of the stored mode. They part as soon as the user picks another entry, since the stored field is written only in OnOK. Between those two moments the choice is pending, and the control does not treat it as such.

The cause sits in OpenPopupMenuHelper. It receives currentValue, but its loop tests only whether m_DarkModeToggle equals the mode at hand, and sets current from that. So the mark follows the saved setting whatever the box says. Judging by its name, currentValue is the text shown at the moment the list opens; I still have to check that against the base class. If it turned out to carry the stored caption instead, the mark would land where it lands today, so that assumption carries little risk.

Take a stored mode of Disable, with the user picking Enable and then opening the list again. Under the present loop, current becomes 2, the index of Disable, although the box reads the Enable caption. With the new lines, currentValue maps to Enable and current becomes 1. If the user has picked nothing, currentValue is the Disable caption, the mapping gives Disable, and current is 2 both before and after.

To do this I need to turn a caption back into a mode, and OnOK already has that logic inline: it compares the text with the Disable caption, then with the Enable caption, and otherwise settles on Audo. Writing a second comparison in the popup would leave two readings of the same text that could drift apart. I prefer to move the comparison into one private static helper, GetModeFromCaption, and let both callers use it. A simpler route would be to compare currentValue with each caption directly inside the loop, but then unrecognised text would mark nothing, and the stored mode would need a second pass anyway.

The two callers differ in what they want for text that matches nothing, so the helper takes the fallback as an argument. OnOK passes Audo, which keeps its present rule: any unknown text is saved as Audo. The popup passes the stored mode, which keeps today's mark in that case. Because the fallback is no longer always Audo, the helper has to recognise the Audo caption explicitly. Without that, picking Audo while Enable is stored would come back as Enable in the popup, and the mark would be wrong in exactly the case I am trying to mend.

The order of comparison matters if a translation ever gives two modes the same caption. OnOK tests Disable first and Enable second, and I keep that order in the helper, with Audo last. Every text therefore leads to the same saved mode as before. In such a translation the popup would mark the mode that OK would save, which may differ from the stored one that is marked today. I think that is the more honest answer, since it shows how the text will really be read.

Moving the mark takes something away, though: today it is a way to see which mode is saved while another one is pending. That is why the tooltip should carry this information. At present GetToolTip returns only the localized hint. I add a line under it made of the setting's own caption, a colon and the caption of the stored mode. Both pieces come from texts the control already uses, so no new translation key is needed. I considered decorating the saved entry in the list itself, but the picked entry becomes the text in the box, and OnOK compares that text exactly, so a suffix would break the match.

A stored value that has no caption would leave a line ending in a bare colon, so in that case the tooltip stays the plain hint. The line break assumes that the tooltip can show more than one line, which is probably so but worth a look in the running dialog. The tooltip reads the stored field, not the box, so a pending pick does not alter it. If the framework asks for the text only once, it would probably go stale after OK until the refresh or restart that a changed mode calls for.

Three comments stop being accurate and have to move along with the code. The header says that the popup marks the stored mode and that OnOK does the mapping itself, the note in GetValue points at OnOK as the place of comparison, and the note in the loop gives its example in terms of the stored mode.

Tests should pin the popup first: Disable stored with the Enable caption as currentValue gives 1, the same with the Disable caption gives 2, and an unrecognised text also gives 2. A case with Enable stored and the Audo caption passed in guards the explicit Audo comparison. For OnOK, each caption should still lead to its own mode and unknown text to Audo. For the tooltip, the saved caption should appear after the hint and stay the same while another entry is merely picked.

@@ -1,8 +1,9 @@
 /*
  * Shows the dark mode toggle setting as one of three localized captions and writes the picked
  * caption back to the shared options object. OpenPopupMenuHelper fills the list and marks the
- * stored mode. OnOK maps the picked text back to a mode through the static GetCaption, so display
- * and parsing use the same strings. A real change asks the dialog to refresh or restart the app.
+ * mode shown in the box, which may be picked but not saved yet; the tooltip names the saved one.
+ * GetModeFromCaption maps text back to a mode through the static GetCaption, so display and
+ * parsing use the same strings. A real change asks the dialog to refresh or restart the app.
  */
 using ElmeVex.bc;
 using CPC.Loc;
@@ -25,8 +26,8 @@
 
         protected override string GetValue()
         {
-            // The stored mode is shown through the same caption mapping that OnOK compares
-            // against.
+            // The stored mode is shown through the same caption mapping that GetModeFromCaption
+            // compares against.
             return GetCaption(ProgDVBOptions._m.UI.m_DarkModeToggle);
         }
 
@@ -42,18 +43,19 @@
 
         protected override string GetToolTip()
         {
-            return IxroTor.Tools.PLoc.P.GetString("Dark mode toggle_hint");
+            var hint = IxroTor.Tools.PLoc.P.GetString("Dark mode toggle_hint");
+
+            // The box may show a pick that is not saved yet, so the saved mode is named here.
+            // A stored value without a caption leaves the plain hint.
+            var saved = GetCaption(ProgDVBOptions._m.UI.m_DarkModeToggle);
+            if (saved == "")
+                return hint;
+            return hint + "\n" + GetCaption() + ": " + saved;
         }
         public override EApplyDialogResult OnOK()
         {
-            // Audo is the fallback, so any text matching neither the Disable nor the Enable
-            // caption, the Auto caption included, is saved as Audo.
-            var res = ProgDvbOptionsUI.EDarkModeToggle.Audo;
-            var str = GetValueFromUI();
-            if (str == GetCaption(ProgDvbOptionsUI.EDarkModeToggle.Disable))
-                res = ProgDvbOptionsUI.EDarkModeToggle.Disable;
-            else if (str == GetCaption(ProgDvbOptionsUI.EDarkModeToggle.Enable))
-                res = ProgDvbOptionsUI.EDarkModeToggle.Enable;
+            // Audo is the fallback, so any text that matches no caption is saved as Audo.
+            var res = GetModeFromCaption(GetValueFromUI(), ProgDvbOptionsUI.EDarkModeToggle.Audo);
 
             // An unchanged mode returns early, so no refresh or restart is requested.
             if (ProgDVBOptions._m.UI.m_DarkModeToggle == res)
@@ -69,16 +71,34 @@
                 ProgDvbOptionsUI.EDarkModeToggle.Enable,
                 ProgDvbOptionsUI.EDarkModeToggle.Disable
             };
+            // The mark follows the text in the box, so a pick that is not saved yet stays marked.
+            // Text that matches no caption leaves the mark on the stored mode.
+            var shown = GetModeFromCaption(currentValue, ProgDVBOptions._m.UI.m_DarkModeToggle);
             foreach (var m in modes)
             {
                 // list.Count is read before the Add, which makes it the index this caption is
-                // about to take; with Enable stored, current becomes 1.
-                if (ProgDVBOptions._m.UI.m_DarkModeToggle == m)
+                // about to take; with Enable shown, current becomes 1.
+                if (shown == m)
                     current = list.Count;
                 list.Add(GetCaption(m));
             }
 
         }
+
+        // Maps a caption back to its mode; text that matches no caption gives the fallback.
+        // Should a translation use one text for two modes, Disable wins over Enable and Enable
+        // over Audo, for the mark in the list as well as for saving.
+        private static ProgDvbOptionsUI.EDarkModeToggle GetModeFromCaption(string caption, ProgDvbOptionsUI.EDarkModeToggle fallback)
+        {
+            if (caption == GetCaption(ProgDvbOptionsUI.EDarkModeToggle.Disable))
+                return ProgDvbOptionsUI.EDarkModeToggle.Disable;
+            if (caption == GetCaption(ProgDvbOptionsUI.EDarkModeToggle.Enable))
+                return ProgDvbOptionsUI.EDarkModeToggle.Enable;
+            if (caption == GetCaption(ProgDvbOptionsUI.EDarkModeToggle.Audo))
+                return ProgDvbOptionsUI.EDarkModeToggle.Audo;
+            return fallback;
+        }
+
         public static string GetCaption(ProgDvbOptionsUI.EDarkModeToggle m)
         {
             switch (m)
